Transaction_SubscribeToData lets its diagnostic callbacks decide the outcome of the subscription. If the service audit callback throws, the request is never sent, or a subscription the GC has already answered is reported as failed. If either callback throws while a failure is being reported, the remaining audit lines are lost and the caller gets the callback's exception instead of the real one. Only SubscribeToData itself should determine the result. Exceptions from the callbacks should go to Trace and nowhere else, and an unexpected failure should reach the caller with its original stack trace.

The worker method of Transaction_SubscribeToData does one thing that matters, the call to m_Communication.SubscribeToData(m_sdr). Around it sit two optional callbacks: an audit handler that receives text lines and an error handler that is told about failures. Both are supplied by whoever builds the transaction, so this class has no control over what they do. Today both are called bare, and whatever they throw becomes part of the transaction's own control flow.

The worst placement is inside the try block. The line "Request GC for acq data" goes out before the subscription, and the line starting "GC processed acq data request: " goes out after it, both under the same catch clauses as the GC call. The catch clauses cannot tell an exception from the GC call apart from one raised by a logging callback, so a broken audit sink is handled as a broken subscription.

Take a concrete case. SubscribeToData returns true, and the audit handler throws an InvalidOperationException on the second line, perhaps because its log target is gone. Under the present code control lands in the general catch, the error handler is called, "SubscribeToData failed (2)" is sent to the same audit handler, and an exception leaves the method. The GC has accepted the subscription while the rest of the program is told it failed. With the change, the exception is written to Trace, the error handler stays silent and the method returns true.

If the same handler throws on the first line instead, the present code never reaches SubscribeToData at all. No data is requested because a diagnostic message could not be written. Afterwards the request goes out regardless, and its result is what the caller receives.

The failure paths have the mirror-image problem. Suppose the GC call raises a SoapException and the error handler then throws a NullReferenceException. That second exception is raised inside a catch block, so the sibling catch does not see it and it leaves the method directly. The "SubscribeToData failed (1)" line, the three lines after it, the Trace entry and the WebException are all skipped. The caller sees a NullReferenceException that says nothing about the GC, and code written to handle a WebException does not match it.

With the new code that same input gives a Trace entry for the handler's exception, then the four audit lines, then the existing Trace entry for the SoapException, then the WebException with the text "SubscribeToData failed!\n". Nothing about the order or the texts of the normal failure report changes; the report simply can no longer be cut short by one of its recipients.

The fix is to put the containment where each callback is invoked. One small method calls the error handler and one sends a single audit line; each does the null check, catches whatever the callback throws and traces it. Since each audit line goes through its own guarded call, a handler that chokes on one line, for instance on a very long ToString text, still gets the chance to record the next.

I consider moving the two audit calls outside the try block instead. That stops them from being mistaken for a GC failure, but an exception from them still escapes to the caller, so a successful subscription still ends in a throw. It also does nothing for the calls inside the catch blocks. Guarding the invocation covers every call with one rule, and the structure of the try and its two catch clauses can stay as it is.

Both catch clauses carry the same sequence: error handler, headline, full text, message, stack trace. They differ only in the headline, "(1)" against "(2)". Once the callbacks go through guarded methods it makes sense to have that sequence once and pass the headline and the exception in, so the two paths cannot drift apart. The headlines stay distinct, because someone reading the audit trail may rely on them to tell a SoapException from anything else.

The general catch ends in throw e, which restarts the stack trace at this method. The comment beside it admits as much and leans on the audit lines as the only record of the real origin. That record is missing when no audit handler is set, and it is unreliable when the handler itself is broken. A plain throw raises the same exception object with the deeper frames kept, so anyone catching it still matches on the same type and message and can also see where it began. The comment has to change with it, since its explanation no longer holds.

Swallowing exceptions deserves some suspicion, so I want to be exact about what is swallowed. Only exceptions that originate in the two callbacks are dropped, and each leaves a Trace line naming the handler and carrying the exception's message. Anything from m_Communication.SubscribeToData still goes through the catch clauses as before. A caller that deliberately throws from a callback to abort the subscription would lose that ability, but a delegate that returns nothing and exists to receive messages or failure notices is a poor place for such a contract, and I treat it as unintended.

A few edge cases stay as they are. When no handler is supplied, the null checks still make both callbacks optional. When SubscribeToData returns false without throwing, the audit line records False, the error handler is not called and false is returned; whether a refusal should also count as an error is a separate question. If a callback has several subscribers and one throws, the ones after it miss that single call, as they do now, but later calls are still made.

The surrounding comments need care as well. The remark on the error handler field says every call site checks for null, which stops being the right description once there is a single guarded place that calls it. The summary of the worker method should say that the callbacks have no influence on the result, and the class summary is the natural spot to tell people writing callbacks that their exceptions end up in Trace.

Tests should pin the behaviour with a communication stand-in and callbacks that throw. With a result of true and an audit handler that always throws, the method returns true, SubscribeToData is called exactly once and the error handler is not called. With a SoapException and a throwing error handler, all four audit lines arrive, starting with "SubscribeToData failed (1)", and a WebException comes out. With any other exception and both callbacks throwing, the same exception instance comes out and its stack trace still contains the frame that raised it. A run with well-behaved callbacks should confirm that the order and texts of the lines match today's.

@@ -787,6 +787,8 @@
 
     /// <summary>
     /// Transaction for GC SubscribeToData call.
+    /// The error and audit handlers only observe the call. An exception thrown by one of them is
+    /// written to Trace and never changes the outcome of the transaction.
     /// </summary>
     public class Transaction_SubscribeToData : BaseTransaction
     {
@@ -801,8 +803,8 @@
         }
 
         /// <summary>
-        /// Null when the parameterless constructor was used, which is why every call site checks
-        /// for null first.
+        /// Null when the parameterless constructor was used, which is why NotifyErrorHandler
+        /// checks for null first. Call it only through that method.
         /// </summary>
         private event ErrorHandler m_ErrorHandler;
 
@@ -824,63 +826,78 @@
         }
 
         /// <summary>
+        /// Calls the error handler if there is one. An exception from it is traced and dropped, so
+        /// that it cannot replace the failure being reported.
+        /// </summary>
+        private void NotifyErrorHandler() {
+            if (m_ErrorHandler != null) {
+                try {
+                    m_ErrorHandler();
+                }
+                catch (Exception ex) {
+                    Trace.WriteLine("Unexpected exception in SubscribeToData error handler"
+                        + " - programmers error:\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one line to the audit handler if there is one. An exception from it is traced and
+        /// dropped, so that each line is sent independently of the others.
+        /// </summary>
+        private void SendAuditMessage(string msg) {
+            if (m_ServiceAuditMessageHandler != null) {
+                try {
+                    m_ServiceAuditMessageHandler(msg);
+                }
+                catch (Exception ex) {
+                    Trace.WriteLine("Unexpected exception in SubscribeToData audit handler"
+                        + " - programmers error:\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed SubscribeToData call: first the error handler, then four audit lines.
+        /// </summary>
+        private void ReportFailure(string headline, Exception failure) {
+            NotifyErrorHandler();
+            SendAuditMessage(headline);
+            SendAuditMessage(failure.ToString());
+            SendAuditMessage(failure.Message);
+            SendAuditMessage(failure.StackTrace);
+        }
+
+        /// <summary>
         /// Writes an audit line before and after SubscribeToData and returns its result. On a
         /// SoapException it calls the error handler, sends four audit lines, traces and throws a
         /// WebException. On any other exception it calls the error handler, sends audit lines and
-        /// rethrows the original exception.
-        /// </summary>
-        internal override bool ExecuteTransactionWorkerCode() {
-            base.ExecuteTransactionWorkerCode(); // Call the base classes ExecuteTransactionWorkerCode
-            try {
-                if (m_ServiceAuditMessageHandler != null)
-                {
-                    m_ServiceAuditMessageHandler("Request GC for acq data");
-                }
+        /// rethrows the original exception with its stack trace. Exceptions from the handlers
+        /// themselves have no influence on any of this.
+        /// </summary>
+        internal override bool ExecuteTransactionWorkerCode() {
+            base.ExecuteTransactionWorkerCode(); // Call the base classes ExecuteTransactionWorkerCode
+            try {
+                SendAuditMessage("Request GC for acq data");
 
                 bool bStatus = m_Communication.SubscribeToData(m_sdr);
 
-                if (m_ServiceAuditMessageHandler != null)
-                {
-                    m_ServiceAuditMessageHandler("GC processed acq data request: " + bStatus.ToString());
-                }
+                SendAuditMessage("GC processed acq data request: " + bStatus.ToString());
 
                 return bStatus;
             }
             catch (System.Web.Services.Protocols.SoapException ex) {
-                if (m_ErrorHandler != null)
-                {
-                    m_ErrorHandler();
-                }
-
-                if (m_ServiceAuditMessageHandler != null)
-                {
-                    m_ServiceAuditMessageHandler("SubscribeToData failed (1)");
-                    m_ServiceAuditMessageHandler(ex.ToString());
-                    m_ServiceAuditMessageHandler(ex.Message);
-                    m_ServiceAuditMessageHandler(ex.StackTrace);
-                }
+                ReportFailure("SubscribeToData failed (1)", ex);
 
                 Trace.WriteLine("SoapException on call to SubscribeToData():\n" + ex.Message);
                 throw new WebException("SubscribeToData failed!\n", new System.IO.IOException("Dummy"));
             }
             catch (Exception e)
             {
-                if (m_ErrorHandler != null)
-                {
-                    m_ErrorHandler();
-                }
-
-                if (m_ServiceAuditMessageHandler != null)
-                {
-                    m_ServiceAuditMessageHandler("SubscribeToData failed (2)");
-                    m_ServiceAuditMessageHandler(e.ToString());
-                    m_ServiceAuditMessageHandler(e.Message);
-                    m_ServiceAuditMessageHandler(e.StackTrace);
-                }
-
-                // The audit lines above record e.StackTrace before this point, because throw e
-                // resets the exception's stack trace to this method.
-                throw e;
+                ReportFailure("SubscribeToData failed (2)", e);
+
+                // A plain throw keeps the stack trace of the place where the exception was raised.
+                throw;
             }
         }
     }
